The linked list goes the long way round for simple things. Pushing a value builds one node, fills a second by hand and copies fields back; popping hides the tail field behind a local of the same name; producing an array collects the elements and then reverses them with two indices. Anyone checking these methods has to simulate them to see that they are right. I want each operation to read as what it does, while callers keep the same results, the same element order, the same sharing between lists and the same failure when popping an empty list.

The class comment gives me the model: an empty list is a node whose reste is null, and every list ends in a sentinel that holds no value. So a node is just a pair, tete and reste. The present code never lets me say that pair in one constructor call. The only constructor takes nothing and sets reste to null, so every place that needs a filled node creates a blank one and then assigns its fields. Most of the awkwardness follows from that.

Push is the clearest case. It calls Augmented to get nouv, whose reste is this list, then creates temp, copies the current tete and reste into it, redirects nouv.reste to temp, and finally copies nouv's two fields back into this node. The node called nouv is thrown away at once. What the method means is that the old pair moves one step back and the new value takes the front, and that takes two assignments.

The fix starts with a private constructor taking the head and the tail. The public parameterless constructor chains to it with default(TValue) and null, which is the state a new list has today, so there is one place where the fields are first set. I keep the two-argument form private because it accepts any tail, including null, and a null tail with a real value would be a list that claims to be empty. Callers already have Augmented for the legitimate case.

With it, Augmented becomes a single construction of val in front of this. The sharing described in the comment just above stays exactly as it is: the tail is this very object, not a copy, so later in-place changes to this list still show through the augmented one. I considered copying the tail to remove that surprise, but it would change what callers get, and this work is about readability only.

In Push the order of the two assignments matters. The argument to the new node must read the old tete and the old reste, so reste is assigned first and tete second. Reversing them would store the pushed value twice and lose the previous head. Take an empty list of int: tete is 0 and reste is null. Push(1) today makes temp hold 0 and null and leaves this node with 1 and temp. The new form puts 0 and null in the new node, then sets tete to 1, which is the same structure with one allocation fewer.

Pop has a different problem. It declares a local named reste that shadows the field, so this.reste = reste.reste has three uses of one word with two meanings. It also goes through Reduced and an out parameter only to read two fields of its own node. I read tete and reste directly and call the local suivant, because it is the node whose contents are pulled forward. Reduced itself stays as it is, since other code may well call it.

The failure on an empty list has to survive. Today reste.tete is evaluated on a null reference before anything is written, so Pop throws a NullReferenceException and leaves the list untouched. In the new form suivant is null in that case and suivant.tete throws at the same point, again before either field is assigned. A dedicated exception with a message would be friendlier, but it would be a behaviour change. I only sharpen the comment so that it says the fields are not yet written.

ToBuiltin walks from the head, adds each value to a Classeur, allocates an array of the same count, and fills it backwards with i --> 0 counting down while j counts up. That is a hand-written reversal. Stack<TValue> from System.Collections.Generic says the same thing directly: its ToArray returns the elements last pushed first. Pushing head-first therefore gives an array that ends with the head, which is the documented order.

To check with values: after Push(1) and Push(2), the walk meets 2 and then 1. Today objs holds 2, 1 and the countdown writes objs[1], which is 1, at index 0 and objs[0], which is 2, at index 1, giving 1, 2. With the stack, 2 goes in first and 1 second, and ToArray gives 1, 2. For an empty list the loop body never runs, so today's array has length zero and the stack's array has length zero as well.

I weighed two alternatives there. Calling Array.Reverse on the collected values would also work, but it still needs the collection, the array and a separate reversing step. Recursion to the sentinel would give the order naturally but ties the depth of the call stack to the length of the list. The explicit stack avoids both, and the loop condition stays as it is, so the sentinel's value is still never included. Classeur is probably a plain growable list, and nothing in this method needs more than that.

The last awkwardness is the enumerator pair. The non-generic GetEnumerator sits beside the constructor and makes its own call to ToBuiltin, far from the generic one that does the same work. I place it after the generic version and have it delegate, so the order and the snapshot come from one place. Each call still takes its array when the enumerator is requested, so changing the list inside a loop does not disturb the loop. The concrete enumerator type behind the non-generic interface can differ, but the sequence does not. The cast in the generic version stays, because an array's own GetEnumerator returns the non-generic interface. IEnumerable<TValue> already extends IEnumerable, so the class header needs to name only the generic one.

I deliberately keep to the language level the file already uses. Constructor chaining and Stack need no newer compiler and no extra using directive, as System.Collections.Generic must already be imported for IEnumerable<TValue>. System.Collections also remains necessary for the explicit non-generic member.

The library tests already push 1 and 2, augment with 3, pop 2, expect an array of just 1, pop 1 and expect an empty list, and all of that must keep passing unchanged. I would also pin the sharing: after those pops the augmented list should enumerate as just 3, because its tail is the emptied list. Beyond that, a test should cover ToBuiltin on an empty list, a Pop on an empty list that throws and leaves it usable, and a loop through the non-generic interface that yields 1 then 2.

@@ -6,19 +6,22 @@
 /// Immutable-style cons list; an empty list is a node whose reste is null, so the last node of
 /// every list is a sentinel holding no value.
 /// </summary>
-public class ListeChainee<TValue> : IEnumerable, IEnumerable<TValue> {
+public class ListeChainee<TValue> : IEnumerable<TValue> {
 	TValue tete;
 	ListeChainee<TValue> reste;
 
 	/// <summary>
 	/// Crée une nouvelle liste chaînée vide.
 	/// </summary>
-	public ListeChainee() {
-		reste = null;
+	public ListeChainee() : this(default(TValue), null) {
 	}
 
-	IEnumerator IEnumerable.GetEnumerator() {
-		return ToBuiltin().GetEnumerator();
+	/// <summary>
+	/// Crée un maillon à partir de sa tête et de son reste; un reste null donne une liste vide.
+	/// </summary>
+	ListeChainee(TValue tete, ListeChainee<TValue> reste) {
+		this.tete = tete;
+		this.reste = reste;
 	}
 
 	/// <summary>
@@ -26,25 +29,17 @@
 	/// </summary>
 	public ListeChainee<TValue> Augmented(TValue val) {
 		// Shares this list as the tail; later Push or Pop on this node also alters the new list.
-		return new ListeChainee<TValue>() {
-			tete = val, 
-			reste = this
-		};
+		return new ListeChainee<TValue>(val, this);
 	}
 
 	/// <summary>
 	/// Pousse un élément, modifiant la liste existante.
 	/// </summary>
 	public void Push(TValue val) {
-		// Copies the current head into a new node and rewrites this node in place, so references
-		// to this list object see the pushed value.
-		ListeChainee<TValue> nouv = Augmented(val);
-		ListeChainee<TValue> temp = new ListeChainee<TValue>();
-		temp.tete = this.tete;
-		temp.reste = this.reste;
-		nouv.reste = temp;
-		tete = nouv.tete;
-		reste = nouv.reste;
+		// Moves the current head and tail into a new node behind this one, then takes the new
+		// value as head, so references to this list object see the pushed value.
+		reste = new ListeChainee<TValue>(tete, reste);
+		tete = val;
 	}
 
 	/// <summary>
@@ -61,11 +56,11 @@
 	/// Dépile un élément, modifiant la liste existante
 	/// </summary>
 	public TValue Pop() {
-		TValue val;
-		ListeChainee<TValue> reste = this.Reduced(out val);
-		// Pop on an empty list dereferences a null reste and throws.
-		this.tete = reste.tete;
-		this.reste = reste.reste;
+		TValue val = tete;
+		ListeChainee<TValue> suivant = reste;
+		// On an empty list suivant is null, so Pop throws here before either field is written.
+		tete = suivant.tete;
+		reste = suivant.reste;
 		return val;
 	}
 
@@ -102,17 +97,14 @@
 	/// Retourne un tableau contenant les mêmes éléments que cette liste, dans l'ordre d'ajout (la tête en dernier)
 	/// </summary>
 	public TValue[] ToBuiltin() {
-		Classeur<TValue> objs = new Classeur<TValue>();
+		Stack<TValue> pile = new Stack<TValue>();
 		// Stops at the sentinel, so its value is never included.
 		for (ListeChainee<TValue> lc = this; lc.reste != null; lc = lc.reste) {
-			objs.Add(lc.tete);
+			pile.Push(lc.tete);
 		}
-		TValue[] builtin = new TValue[objs.Count];
-		// Reverses the collected head-first order so the array ends with the head.
-		for (int i = objs.Count, j = 0; i --> 0; j++) {
-			builtin[j] = objs[i];
-		}
-		return builtin;
+		// A stack gives its elements back last pushed first; the head is pushed first, so it
+		// ends the array.
+		return pile.ToArray();
 	}
 
 	/// <summary>
@@ -121,4 +113,11 @@
 	public IEnumerator<TValue> GetEnumerator() {
 		return ((IEnumerable<TValue>)this.ToBuiltin()).GetEnumerator();
 	}
+
+	/// <summary>
+	/// Version non générique du même énumérateur, dans le même ordre.
+	/// </summary>
+	IEnumerator IEnumerable.GetEnumerator() {
+		return GetEnumerator();
+	}
 }
